A text run is told at construction whether it may be broken, but that answer is lost: nothing on the finished run reports it. A run that is too wide for the space left on a line also offers only its total widths, so the layout cannot learn how much of it would still fit.

Keep the breakable setting readable on the run, and let callers ask how many leading characters fit a given width, breaking only after spaces. Unbreakable runs must never be split, italic widening must count, and asking must leave the canvas font as it was. Existing measurements stay the same.

The constructor takes ABreakable and does nothing with it. Text, IsLine, IsEmpty and IsUnderlined are all set up near the top, but the third argument has no field to land in, and even its parameter documentation is missing. Callers already pass both true and false, so the distinction is drawn outside and then thrown away here. The first part of the work is simply to keep the value as given, in a public IsBreakable field beside the other flags.

A flag alone does not help a layout much, though. Once a run is known to be breakable, the next question is where to break it, and the run is the right place to answer. It holds the text, a private copy of the font, the canvas, and the rule that widens italic text by half the default-character width. If a caller did this itself, it would have to repeat that italic rule, and a small difference would make a piece seem to fit by a few pixels when it does not.

So I want a method, GetBreakLength, that takes an available width and returns a character count. If all the text fits, it returns the full length. Otherwise, for a breakable run, it returns the position just after the last space whose preceding text still fits. If no such space exists, or the run is not breakable, it returns 0. A count is easier to use than a pair of new runs: the caller can cut the string and build runs in whatever way suits it, and the method need not decide who owns the font copies.

The italic amount is currently worked out in place and added to both widths. I put it in ItalicOverhang and use that value for the two sums, so the arithmetic is unchanged: a default-character width of 8 still adds 4, and 7 still adds 3. Upright text leaves the field at its default of zero. The new measurement adds the same field to each leading piece, which keeps a piece comparable with the widths the constructor produces.

Comparing the width with TrimmedExtent would be a tempting shortcut for the case where everything fits. I avoid it because Text and the extents are public and writable, and I know that layout code joins fragments by appending to Text and adding to Extent.ExtentX itself. TrimmedExtent could then describe only the earlier, shorter text. Measuring the current Text costs one more call but cannot go stale in that way.

The canvas is the other thing that can change. The constructor measures while the canvas font and the copy are the same, but by the time someone asks for a break, the canvas may well carry another run's font. The method therefore assigns Font to the canvas before measuring. Leaving it there would be a surprising side effect for a query, so I first copy the current canvas font, created at its own PixelsPerInch just as the run's font is, and put it back in a finally block. That block also frees the temporary copy, even when a measurement throws.

Take "alpha beta gamma" in an upright font where every character is 8 wide, with 90 available. Today the run reports 128 for both widths and nothing more, so the only choices are to place it all or move it all. With the new method on a breakable run, the whole text is too wide, "alpha" takes 40 and "alpha beta" takes 80, so the answer is 11, which keeps the space with the first part. The same run built with false gives 0. In italics with an overhang of 4 and a width of 82, "alpha beta" needs 84, so the answer drops to 6, whereas the upright run would still give 11.

Spaces need some care. Each leading piece is trimmed on the right before measuring, so in "ab  cd" both spaces stay with "ab" and the count is 4 when only "ab" fits, not 3. A leading space is a legal break too, which is right for a run that follows another word on the line. Null or empty text returns 0 before the canvas is touched, and that covers the empty and rule markers, whose text is blanked.

Existing callers should see no difference in extents, height or ascent. One consequence is worth knowing: the ordinary-text call I know of passes false, so it gets 0 for a run that is too wide until that caller chooses to pass true. I prefer that to ignoring the flag, since false is an explicit request not to split.

Tests should pin the breakable flag for both values, the exact-fit width where the comparison is inclusive, one pixel less than that, a first word that is already too wide, double and trailing spaces, and italic against upright text. One more should change the canvas font after construction, ask for a break, and check both that the count follows the run's font and that the canvas font is restored.

@@ -3,7 +3,8 @@
  * layout needs to place it. The constructor copies the canvas font and reads its text metrics. It
  * then sorts the text into one of three cases: a resource-string marker for an empty run, another
  * marker for a horizontal rule, or ordinary text measured both with and without trailing spaces.
- * The resulting extents, height and ascent are public fields that callers read afterwards. The
+ * The resulting extents, height and ascent are public fields that callers read afterwards. A run
+ * also keeps whether it may be broken, and GetBreakLength tells how much of it fits a width. The
  * nested TextRunMeta class holds a singleton class reference whose CreateInstance forwards to the
  * constructor, and the static helpers answer class-name and inheritance queries through
  * TObjectHelper.
@@ -51,6 +52,14 @@
         public bool IsUnderlined;
         public bool IsItalic;
         /// <summary>
+        /// Whether the text may be split after a space, as given at construction.
+        /// </summary>
+        public bool IsBreakable;
+        /// <summary>
+        /// Width added to both extents for italic text; zero for upright text.
+        /// </summary>
+        protected internal int ItalicOverhang;
+        /// <summary>
         /// Set by Dispose so that a second call does not free Font again.
         /// </summary>
         protected internal bool IsDisposed;
@@ -69,6 +78,7 @@
         /// </summary>
         /// <param name="AGdi">gdi context</param>
         /// <param name="AText">assigned text</param>
+        /// <param name="ABreakable">true if the text may be split after a space</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
         public TextRun([System.Runtime.InteropServices.In] DRAROVEL_GDI AGdi, [System.Runtime.InteropServices.In] string AText, [System.Runtime.InteropServices.In] bool ABreakable)
         {
@@ -89,6 +99,7 @@
             IsLine = false;
             IsEmpty = false;
             IsUnderlined = false;
+            IsBreakable = ABreakable;
             // Text equal to the resource string with id 312844 becomes an empty run: no text, zero
             // width, but the full font height, so it still takes up one line of vertical space.
             if (Borland.Delphi.Units.System.CompareStrings(AText, Strings.ResourceStrings.ResolveString(312844)) == 0)
@@ -145,8 +156,9 @@
                     // a width of 7 adds 3 because of integer division.
                     if ((Canvas.Font.Style & Borland.Vcl.TFontStyles.fsItalic) != 0)
                     {
-                        Extent.ExtentX = Extent.ExtentX + defaultCharExtent.ExtentX / 2;
-                        TrimmedExtent.ExtentX = TrimmedExtent.ExtentX + defaultCharExtent.ExtentX / 2;
+                        ItalicOverhang = defaultCharExtent.ExtentX / 2;
+                        Extent.ExtentX = Extent.ExtentX + ItalicOverhang;
+                        TrimmedExtent.ExtentX = TrimmedExtent.ExtentX + ItalicOverhang;
                     }
                     
                 }
@@ -156,6 +168,60 @@
         }
         
         /// <summary>
+        ///   Returns how many leading characters of the text fit into the given width. The result
+        ///   is the full length if everything fits, otherwise the position after the last space
+        ///   that fits, or 0 if there is no such space or the run is not breakable.
+        /// </summary>
+        /// <param name="AMaxWidth">available width</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        public int GetBreakLength(int AMaxWidth)
+        {
+            int length = Text != null ? Text.Length : 0;
+            if (length == 0)
+            {
+                return 0;
+            }
+            
+            // The canvas may carry another font by now, so it is switched to this run's font for
+            // the measurement and switched back afterwards.
+            DRAROVEL_Font canvasFont = new LorlaRel.NDK.DRAROVEL_Font(Canvas.Font.PixelsPerInch);
+            try
+            {
+                canvasFont.Assign(Canvas.Font);
+                Canvas.Font.Assign(Font);
+                if (MeasureLeading(length) <= AMaxWidth)
+                {
+                    return length;
+                }
+                
+                int breakLength = 0;
+                int space = IsBreakable ? Text.IndexOf(' ') : -1;
+                while (space >= 0 && MeasureLeading(space) <= AMaxWidth)
+                {
+                    // The space itself stays with the leading part.
+                    breakLength = space + 1;
+                    space = Text.IndexOf(' ', breakLength);
+                }
+                return breakLength;
+            }
+            finally
+            {
+                Canvas.Font.Assign(canvasFont);
+                canvasFont.Free();
+            }
+        }
+        
+        /// <summary>
+        ///   Measures the first ACount characters without trailing spaces, italic widening included.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private int MeasureLeading(int ACount)
+        {
+            TSize extent = Canvas.GetTextExtent(Borland.Vcl.Units.SysUtils.TrimRight(Text.Substring(0, ACount)));
+            return extent.ExtentX + ItalicOverhang;
+        }
+        
+        /// <summary>
         ///   Destructor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
